Opening a gauge in this designer panel should not count as editing it. Today the label-position handler is subscribed again every time a gauge is loaded, so one choice raises the change notification several times. Every control also notifies even when its value already matches the gauge, and slider rows keep their old handlers live while the next gauge is loaded into them. We want loading to write nothing through these handlers and notify nobody, and each real edit to be announced exactly once. Listeners will no longer get a notification from these controls just because a gauge was opened.

The panel has one entry point for a new gauge, AdG, and it can run more than once on the same view. It stores the gauge, calls the base, then looks up each control, gives it a value and attaches a handler. That order is sound for the first gauge. The trouble starts with the second one, because the controls found by id are the same objects and they still carry whatever the first load attached to them.

The spinner is the clearest case. AdG ends its spinner section with a plain += on ItemSelected, and the comment above it admits that each call adds another subscription. After three loads there are three subscriptions. One choice by the user then runs OnLabelPositionSelected three times, which writes the same cZA three times and calls AhD three times. With the new lines the handler is taken off before it is put on, so the same choice gives one write and one AhD.

There is a second, quieter problem with the spinner. Attaching the handler after SetSelection looks as if it keeps the initial selection out of the handler, but Android normally delivers the selection callback during a later layout pass. By then the handler is attached. So even a first load probably ends in a call to OnLabelPositionSelected, which writes back the value just loaded and raises AhD although nobody touched anything.

The slider rows have a related weakness. BZa is assigned rather than added to, so handlers do not pile up, and on a first load the value is set before the handler exists. On a second load the previous handler is still in place while SetMinMax and cZa are applied. Whether SliderRow calls BZa when its value is set from code still has to be checked, but this panel should not depend on the answer.

The order inside AdG makes that worse than a spare notification. The gauge field already points at the new gauge when the rows are touched, while each row still holds the old gauge's number. Take a first gauge with a line length of 0.2 and a second with 0.1. If the row reports while its range is being set, OnLineLengthChanged copies 0.2 into the second gauge, and the next read of this.gauge.cZa loads 0.2 into the row. The second gauge has then been altered merely by being opened. With the new lines that call returns at once, the gauge keeps 0.1 and the row receives 0.1.

So I need two separate conditions, and neither replaces the other. A flag, isLoading, covers everything that happens synchronously while the controls are being filled. A comparison with the gauge covers the spinner callback that comes after AdG has returned, when the flag is already down. The comparison alone would not stop the 0.2 case, since 0.2 really does differ from 0.1. The flag alone would not stop the late spinner callback.

The comparison also makes the notification mean what it should. If the gauge's horizontal minimum is 0.1 and its row reports 0.1 again, the present handler stores 0.1 and calls AhD; the new one does neither. If the row reports 0.15, the gauge takes 0.15 and AhD is called once, as now. Exact equality is what I want here: a tolerance would swallow small but genuine moves, which matters on a row whose whole range is 0 to 0.25.

I considered clearing BZa on each row before setting its range. It would need no flag, but it relies on the row accepting a cleared handler at any moment, and it would still leave the spinner needing its own treatment. I also considered subscribing to the spinner only on the first load. That needs another piece of state, whereas removing and then adding the same method is harmless when it was never attached and states the intent in two lines.

The flag has to come down even when loading fails. AdG uses an as cast, so a gauge of another type leaves the field null, and the first read of this.gauge.cZA then throws. I keep that behaviour and do not hide it, but I lower the flag in a finally block. Otherwise a single failed load would leave every handler deaf until a later load succeeded, which would be harder to diagnose than the exception itself.

Wrapping the whole body of AdG in a try block would bury the setup one level deeper, so I move it into LoadLabelPosition and LoadSliders and let AdG show only the sequence. The base call stays outside the flagged span and keeps its place directly after the gauge is stored. Our handlers have no part in what the base does, and I do not want the flag to suggest otherwise.

While moving the slider setup I fold the four lines repeated for each row into one helper, ShowSlider, which finds the row, makes it visible, and sets its range and title. The starting value and the handler stay with the caller, because those are what differ in kind from row to row and they read best next to each other. Ranges and titles stay exactly as they are: 0 to 0.25 for line length, -0.5 to 0.5 for the two horizontal rows, -1 to 1 for the offset. The order of the rows is unchanged too, including the lines between the horizontal rows that fill BZb.

One consequence is visible outside. Anything that listens for the change notification and happens to use the early one after opening a gauge, for example to draw a first preview, stops getting it from these controls. That is the requested outcome, but whoever handles the notification should be checked for leaning on it. Notifications that the base may raise for its own controls are not affected by this.

The comments have to follow. The file header says that each handler copies its value and then calls AhD, which no longer holds during a load or for an unchanged value. The note about stacking subscriptions becomes false and gives way to one that explains the pair of lines, and the remark in the spinner handler should say why the comparison is there, because the late callback is not obvious from reading the class.

A test should load two gauges one after the other with different line lengths, such as 0.2 and 0.1, let layout finish, and assert that both keep their values and that no notification came from these controls. It should then pick another label position after several loads and expect exactly one notification, and pick the current one and expect none. Moving each of the four rows to a new value should update only its own field and notify once. A last case should load a gauge of the wrong type, expect the exception, then load a proper one and confirm that edits still get through.

@@ -1,8 +1,9 @@
 /*
  * Provides the designer panel for a gauge of type J.u, binding a label-position spinner and
  * several slider rows to the gauge's fields. AdG loads each control with the gauge's current value
- * and a range, and wires a change handler. Each handler copies the control's new value back into
- * the matching gauge field and then calls AhD with empty arguments.
+ * and a range, and wires a change handler. Loading a gauge is not an edit, so the handlers do
+ * nothing while the controls are being filled. After that, a handler whose control differs from the
+ * gauge copies the new value into the matching gauge field and then calls AhD with empty arguments.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 		WelmeBex.Mobile.Applications.Gauges.Designer.SliderRow horizontalMinSlider;
 		WelmeBex.Mobile.Applications.Gauges.Designer.SliderRow horizontalMaxSlider;
 		WelmeBex.Mobile.Applications.Gauges.Designer.SliderRow offsetSlider;
+		// True while AdG fills the controls; the change handlers ignore calls made in that time.
+		bool isLoading;
 
 		protected sgadfv(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -49,6 +52,19 @@
 			this.gauge = selectedGauge as J.u;
 			base.AdG(selectedGauge);
 
+			// On a repeated call the controls still carry the handlers of the previous load, while
+			// the gauge field already points at the new gauge. The flag keeps old control values
+			// out of it, and is reset even if loading fails.
+			this.isLoading = true;
+			try {
+				this.LoadLabelPosition();
+				this.LoadSliders();
+			} finally {
+				this.isLoading = false;
+			}
+		}
+
+		void LoadLabelPosition() {
 			this.labelPositionSpinner = this.FindViewById<Spinner>(WelmeBex.Resources.Resource.Id.spinner1);
 
 			// The spinner lists every value the helper returns for J.y. QO maps the gauge's
@@ -58,23 +74,20 @@
 			this.labelPositionAdapter = new Adapters.EnumArrayAdapter<J.y>(this.Context, Android.Resource.Layout.SimpleSpinnerItem, labelPositions);
 			this.labelPositionSpinner.Adapter = this.labelPositionAdapter;
 			this.labelPositionSpinner.SetSelection(this.labelPositionAdapter.QO(this.gauge.cZA));
-			// The handler is attached after the initial selection is set, and each AdG call adds
-			// another subscription.
+			// The spinner outlives a single load, so the handler is detached first to keep exactly
+			// one subscription however often AdG runs.
+			this.labelPositionSpinner.ItemSelected -= this.OnLabelPositionSelected;
 			this.labelPositionSpinner.ItemSelected += this.OnLabelPositionSelected;
+		}
 
-			this.lineLengthSlider = this.FindViewById<Designer.SliderRow>(WelmeBex.Resources.Resource.Id.sliderRowLineLenght);
-			lineLengthSlider.Visibility = ViewStates.Visible;
+		void LoadSliders() {
 			// Ranges per row: line length 0 to 0.25, both horizontal rows -0.5 to 0.5, offset -1
 			// to 1. Each row starts at the gauge value it later writes back.
-			lineLengthSlider.SetMinMax(0f, 0.25f);
-			lineLengthSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.LineLengthText);
+			this.lineLengthSlider = this.ShowSlider(WelmeBex.Resources.Resource.Id.sliderRowLineLenght, 0f, 0.25f, WelmeBex.Resources.Dashboard.Strings.LineLengthText);
 			lineLengthSlider.cZa = this.gauge.cZa;
 			lineLengthSlider.BZa = this.OnLineLengthChanged;
 
-			this.horizontalMinSlider = this.FindViewById<Designer.SliderRow>(WelmeBex.Resources.Resource.Id.sliderRowHorMin);
-			horizontalMinSlider.Visibility = ViewStates.Visible;
-			horizontalMinSlider.SetMinMax(-0.5f, 0.5f);
-			horizontalMinSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.HorizontalPositionText);
+			this.horizontalMinSlider = this.ShowSlider(WelmeBex.Resources.Resource.Id.sliderRowHorMin, -0.5f, 0.5f, WelmeBex.Resources.Dashboard.Strings.HorizontalPositionText);
 			horizontalMinSlider.cZa = this.gauge.cZH;
 			horizontalMinSlider.BZa = this.OnHorizontalMinChanged;
 			// BZa, BZA and BZb receive a range and starting value here but no change handler, so
@@ -87,44 +100,69 @@
 			BZb.SetMinMax(-1.0f, 1.0f);
 			BZb.cZa = this.gauge.cZb;
 
-			this.horizontalMaxSlider = this.FindViewById<Designer.SliderRow>(WelmeBex.Resources.Resource.Id.sliderRowHorMax);
-			horizontalMaxSlider.Visibility = ViewStates.Visible;
-			horizontalMaxSlider.SetMinMax(-0.5f, 0.5f);
-			horizontalMaxSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.HorizontalPositionText);
+			this.horizontalMaxSlider = this.ShowSlider(WelmeBex.Resources.Resource.Id.sliderRowHorMax, -0.5f, 0.5f, WelmeBex.Resources.Dashboard.Strings.HorizontalPositionText);
 			horizontalMaxSlider.cZa = this.gauge.cZD;
 			horizontalMaxSlider.BZa = this.OnHorizontalMaxChanged;
 
-			this.offsetSlider = this.FindViewById<Designer.SliderRow>(WelmeBex.Resources.Resource.Id.sliderRowE);
-			offsetSlider.Visibility = ViewStates.Visible;
-			offsetSlider.SetMinMax(-1.0f, 1.0f);
-			offsetSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.HorizontalPositionText);
+			this.offsetSlider = this.ShowSlider(WelmeBex.Resources.Resource.Id.sliderRowE, -1.0f, 1.0f, WelmeBex.Resources.Dashboard.Strings.HorizontalPositionText);
 			offsetSlider.cZa = this.gauge.cZB;
 			offsetSlider.BZa = this.OnOffsetChanged;
 		}
 
+		/// <summary>
+		/// Finds a slider row by id, shows it and sets its range and title. The caller sets the
+		/// starting value and the change handler.
+		/// </summary>
+		Designer.SliderRow ShowSlider(int id, float min, float max, string title) {
+			var slider = this.FindViewById<Designer.SliderRow>(id);
+			slider.Visibility = ViewStates.Visible;
+			slider.SetMinMax(min, max);
+			slider.SetTitle(title);
+			return slider;
+		}
+
 		void OnLabelPositionSelected(object sender, AdapterView.ItemSelectedEventArgs e) {
-			// The value comes from the adapter at the spinner's selected position, and AhD is then
-			// raised as in every slider handler.
-			this.gauge.cZA = this.labelPositionAdapter.GetItem(this.labelPositionSpinner.SelectedItemPosition);
+			if (this.isLoading) {
+				return;
+			}
+			// Android can report the initial selection after AdG has returned, so a position that
+			// the gauge already has is not treated as an edit.
+			var labelPosition = this.labelPositionAdapter.GetItem(this.labelPositionSpinner.SelectedItemPosition);
+			if (this.gauge.cZA == labelPosition) {
+				return;
+			}
+			this.gauge.cZA = labelPosition;
 			this.AhD(EventArgs.Empty);
 		}
 
 		void OnLineLengthChanged() {
+			if (this.isLoading || this.gauge.cZa == this.lineLengthSlider.cZa) {
+				return;
+			}
 			this.gauge.cZa = this.lineLengthSlider.cZa;
 			this.AhD(EventArgs.Empty);
 		}
 
 		void OnHorizontalMinChanged() {
+			if (this.isLoading || this.gauge.cZH == this.horizontalMinSlider.cZa) {
+				return;
+			}
 			this.gauge.cZH = this.horizontalMinSlider.cZa;
 			this.AhD(EventArgs.Empty);
 		}
 
 		void OnHorizontalMaxChanged() {
+			if (this.isLoading || this.gauge.cZD == this.horizontalMaxSlider.cZa) {
+				return;
+			}
 			this.gauge.cZD = this.horizontalMaxSlider.cZa;
 			this.AhD(EventArgs.Empty);
 		}
 
 		void OnOffsetChanged() {
+			if (this.isLoading || this.gauge.cZB == this.offsetSlider.cZa) {
+				return;
+			}
 			this.gauge.cZB = this.offsetSlider.cZa;
 			this.AhD(EventArgs.Empty);
 		}
